When a report builder receives text that is not a number in a position that must be numeric, the failure is a bare parse error. It does not say which builder refused the input or which argument was wrong, so anyone reading an error log has to guess among several values. We want that failure to name the builder and the argument's position and to quote the offending text, both for malformed numbers and for numbers too large to hold. Callers must still be able to catch the same exception types, and commands built from good input must not change.

The conversion step walks the argument array and looks at each string. If the position is one of the listed numeric ones, the string goes through decimal.Parse with NumberStyles.Float and the invariant culture and is rendered back as text. Otherwise its single quotes are doubled. The parse sits directly inside the conditional expression, so whatever decimal.Parse throws goes straight out to the caller.

That exception knows nothing about the array. Its message says that the input was not in a correct format, or that the value does not fit a decimal. Depending on the runtime it may quote the text, but it can never say that the text was element i, or which builder was at work. Both facts are at hand where the parse happens: i is the loop variable, and the class is fixed. They are simply lost, and that is the cause of the poor diagnostics.

Take an array whose element 3 is the string "12a", with 3 listed as numeric in SKRB. Today the caller gets a FormatException with the runtime's general wording and no position. With the change it gets a FormatException reading: SKRB: argument 3 (counted from 0) is not a number: "12a". For "12" nothing differs, since the same parse and the same invariant ToString give "12" before and after.

The second kind of failure is easy to overlook. The text "1e40" is well formed under NumberStyles.Float, because exponents are allowed, but it is beyond the range of decimal, so the parse throws OverflowException and not FormatException. If I handled only the format case, this one would keep its anonymous message. I therefore treat both, and each keeps its own type, so a caller that catches FormatException or OverflowException goes on working. The runtime's exception is carried as the inner one, so its text and stack trace are not lost. The visible differences are the message and the presence of that inner exception; code that compares the exact message would notice, which is the point of the request.

I considered writing a trace line and letting the old exception through. That splits the information in two: the person who sees the exception still lacks the position, and the trace helps only where a listener is set up and someone looks at it. Replacing the parse with TryParse and my own exception would also work, but TryParse returns false for malformed and oversized text alike, so I would have to tell them apart again to keep the two exception types. Catching and rethrowing with context is the smaller and more faithful step.

The wording and the two catch clauses belong in one place, so I put them in a small internal helper that the conversions in SKRB and SPCB call with their own name and the loop index. These are the two builders that list numeric positions; in the others that branch is never taken, so touching them would bring no better message. The position is counted from zero because that is how the array and the templates are numbered, and the message says so to avoid an off-by-one reading. The text is quoted so that an empty string or stray blanks can be seen.

Some inputs stay outside this. An element that is not a string, including null, never reaches the parse because of the check on s, and it passes through as it does now. An array too short for its template fails later, in string.Format, which is a different fault with a different message, and I leave it alone. The opening comment of the file describes the numeric conversion, so it should also mention how a failure there is reported.

The tests already compare sums from SPCB load1 through load5, which covers the successful path. New ones should pin down that malformed text in a numeric position gives a FormatException whose message contains the builder name, the position and the text, that "1e40" gives an OverflowException with the same details, and that the inner exception is set in both cases. An empty string deserves a case as well, since a blank input field is a likely source; it must show up as a pair of quotes with nothing between them.

@@ -4,7 +4,9 @@
  * method passes its arguments through the class's private Lit, which doubles single quotes and
  * forces chosen positions to numbers, and then fills a fixed template with string.Format. CKRB,
  * DJKD, SKRB and YSYF wrap a SELECT in exec sp_executesql with typed parameters. SPCB calls five
- * numbered stored procedures with arguments wrapped in % wildcards.
+ * numbered stored procedures with arguments wrapped in % wildcards. Only SKRB and SPCB have
+ * numeric positions; text there that cannot be converted raises an exception that names the
+ * builder, the position and the text.
  */
 using System;
 using System.Globalization;
@@ -73,6 +75,41 @@
     {
         set { _YSYF = value; }
         get { return _YSYF; }
+    }
+}
+
+/// <summary>
+/// Number conversion for the Lit methods that have numeric positions. It exists so that a failure
+/// says which argument of which builder was at fault.
+/// </summary>
+internal static class LitNumber
+{
+    /// <summary>
+    /// Renders the text as an invariant decimal. A failure keeps the exception type that
+    /// decimal.Parse raised and carries that exception as the inner one.
+    /// </summary>
+    public static string Render(string builder, int index, string s)
+    {
+        try
+        {
+            return decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(Describe(builder, index, s, "is not a number"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            // Well-formed text can still be too large, for example 1e40.
+            throw new OverflowException(Describe(builder, index, s, "is out of range"), ex);
+        }
+    }
+
+    // The text is quoted so that an empty or blank argument can be seen in the message.
+    private static string Describe(string builder, int index, string s, string fault)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "{0}: argument {1} (counted from 0) {2}: \"{3}\"", builder, index, fault, s);
     }
 }
 
@@ -198,7 +235,7 @@
             string s = a[i] as string;
             if (s != null)
                 a[i] = Array.IndexOf(num, i) >= 0
-                    ? decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)
+                    ? LitNumber.Render("SKRB", i, s)
                     : s.Replace("'", "''");
         }
         return a;
@@ -294,7 +331,7 @@
             string s = a[i] as string;
             if (s != null)
                 a[i] = Array.IndexOf(num, i) >= 0
-                    ? decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)
+                    ? LitNumber.Render("SPCB", i, s)
                     : s.Replace("'", "''");
         }
         return a;
